Event actions on a battler view cannot safely change the motion or register events. When a frame event switches clips and queues events for the new one, those events can fire at once, judged against the old clip's frame. When a motion-change event registers another change event, the switch throws. When it starts another motion, it can recurse without end, and any frame events it queues are lost. Queued events should be timed only on the motion they were registered for, from the next update onward. Each change event should run once, and events registered by a change event should be kept.

The weak spot is re-entrancy. Both event lists hold arbitrary actions, and the natural thing for a battle action to do is move on to another motion and set up its events. The code half expects this: the comment in the Update loop says an action can call ChangeMotion and that ClearMotionEvent then empties the list. But the check below that comment only protects the index. It does not ask whether the entries now in the list belong to the clip being measured.

In Update, nowFrame is computed once, before the loop, from the state that is current at that moment. The loop then walks motionEventList from the last index to the first and fires every entry whose frame is less than or equal to nowFrame. If an action replaces the motion, nowFrame still describes the old clip. Any new entry at a lower index than the one that just ran is compared with that stale number.

Take a list holding a finish event at 20 and, after it, a hit event at 12, with nowFrame equal to 12. Index 1 is due, so it is removed and run. Suppose its action changes the motion and registers an effect at frame 5 of the new clip. The list now holds just that effect at index 0. The loop steps to index 0, the bounds check passes, 5 is not greater than 12, and the effect fires before the new clip has played a single frame.

Whether this happens depends on where the entry sat. Had the hit event been at index 0, the loop would have ended and the effect would have waited properly. So the same action behaves differently according to how many events happened to be registered before it, which makes the fault hard to spot in play: an effect simply shows early in some situations and not in others.

ClearMotionEvent has a worse version of the problem. It runs a foreach directly over motionChangeEventList and clears both lists only afterwards. If an action calls AddMotionChangeEvent, the list is modified under the enumerator, and the next step of the foreach throws InvalidOperationException, even when that action was the only entry. Neither Clear is reached, so the same actions are still queued, and the next motion change runs them and fails again.

If an action changes the motion instead, the nested ClearMotionEvent finds the full list, including the action that is running. It calls that action again, which changes the motion again, and an unconditional action never gets out. The third case is quiet: an action that queues a motion event for the incoming clip has that event wiped by the motionEventList.Clear() at the end.

For the Update side I want a cheap way to know that a motion change happened during an action. Comparing CurrentState before and after is tempting, but it misses a restart of the same clip, where the state object is probably the same and only its time goes back to zero. Looking at the list count is no better, since an action can clear it and add new entries. A counter that goes up on every motion change covers all of these.

So motionChangeCount is incremented in ClearMotionEvent, and Update takes a copy before the loop. After each action it compares the two and breaks if they differ. In the example above the loop stops right after the hit action, the effect at 5 stays queued, and the next Update measures it against the new clip. I use break rather than return so that the rest of Update still goes on as usual.

With that in place the old bounds check has no job left. The list shrinks in the loop's own RemoveAt, which the descending index already allows for, and in ClearMotionEvent, which now ends the loop. An action that only adds an entry appends it at or beyond the current index, so the walk does not reach it in that pass, exactly as today. I drop the check rather than leave a guard that suggests the loop may carry on after a change.

For the change events, the order has to turn round: empty first, run second. ClearMotionEvent clears motionEventList, copies the pending actions into an array, clears motionChangeEventList, and only then runs the copy. An action that registers a new change event now adds it to an empty live list, where it waits for the next change. The existing comment says actions run first so they can still see the queued motion events, but the list is private, and nothing in these lines hands it to an action.

I considered popping actions off the front of the live list until it is empty. That also avoids the enumerator exception, but an action that registers itself again would be picked up in the same pass and loop forever. A fixed copy gives a clear boundary: what was pending when the change began runs now, and what is added later runs later. The price is one small array per change, and the early return avoids it when nothing is pending.

Nested changes follow from the same rule. Say actions A and B are pending and A starts another motion. The inner ClearMotionEvent finds an empty change list, so it runs nothing, and control returns to the outer loop, which runs B once. Today A would be called again from inside itself. If A registers a motion event and then changes the motion, that event is discarded with the motion it was meant for. An action that both re-registers itself and changes the motion every time still never ends, but that is a loop the caller has written.

Two smaller effects are worth stating. An event at frame 0 registered from inside a frame event can sometimes fire in the same Update today; it now always waits for the next one. And if a change action throws, the actions behind it are no longer retried on the next change, because the list was already emptied. I think that is better than replaying the ones that had already run. The battle code registers a change event to purge effects, and such an action still runs once on the next change, as before.

A test should pin the stale frame case with the 20 and 12 events and the effect at 5, checking that the effect stays silent in that Update and fires once the new clip reaches frame 5. Further cases should have a change action register another change action, queue a motion event, and start a motion with a second action pending, checking that nothing throws and each runs exactly once. The comments on ChangeMotion, on both registration methods and at the top of the class also need to say that actions may register events themselves.

@@ -4,9 +4,11 @@
  * material swaps, effect anchor lookup and gauge creation. Awake must run first, because it caches
  * the transforms, collects the body and face renderers with their own material instances, and
  * builds the petrify materials. Callers then use ChangeMotion or ChangeMotionCrossFade and
- * register events afterwards, because each motion change fires the pending change events and
- * discards the queued motion events. Update fires the due frame events and advances any active
- * root motion from basePosition.
+ * register events afterwards, because each motion change discards the queued motion events and
+ * then fires the pending change events. A motion event or change event may itself change the
+ * motion or register events. Motion events registered that way are timed on the motion that is
+ * current at that moment. Update fires the due frame events and advances any active root motion
+ * from basePosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +117,12 @@
 		/// モーションが変わったときのイベント情報リスト
 		/// </summary>
 		private List<System.Action> motionChangeEventList = new List<System.Action>(10);
+		/// <summary>
+		/// Goes up by one on every motion change, including a restart of the same clip. Update
+		/// compares it after each motion event to see whether the action replaced the motion that
+		/// the remaining events were being timed against.
+		/// </summary>
+		private int motionChangeCount;
 		
 		#endregion	// Motion
 
@@ -397,15 +405,11 @@
 				// the first Update where time × frameRate reaches 12. Each event fires once and is
 				// then removed.
 				var nowFrame = (int)(CurrentState.time * CurrentState.clip.frameRate);
+				// nowFrame is only valid for the motion that is current here.
+				var changeCount = motionChangeCount;
 				// 開始時間が古いやつから順にやる
 				for (int i = motionEventList.Count - 1; i >= 0; i--)
 				{
-					// An action can call ChangeMotion, and ClearMotionEvent then empties the list.
-					// Without this check, later indices would fall past the end of the list.
-					if (i >= motionEventList.Count)
-					{
-						continue;
-					}
 					var eventInfo = motionEventList[i];	// イベント情報
 					var eventFrame = eventInfo.Value1;	// イベントフレーム
 
@@ -415,6 +419,14 @@
 						// new motion event or changes motion alters the list only after removal.
 						motionEventList.RemoveAt(i);
 						eventInfo.Value2();	// イベント関数実行
+
+						// The action changed the motion, so the old events are gone and anything
+						// in the list now belongs to the new motion. Comparing it with nowFrame
+						// would fire it too early. The next Update times it on the new clip.
+						if (motionChangeCount != changeCount)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -604,8 +616,9 @@
 		/// <param name="speed">再生速度</param>
 		public void ChangeMotion(string animName, float speed, WrapMode wrapMode = WrapMode.ClampForever)
 		{
-			// Pending motion events are discarded and change events are fired and dropped here.
-			// Add events with AddMotionEvent and AddMotionChangeEvent only after calling this.
+			// Pending motion events are discarded, then the pending change events are fired once
+			// and dropped. Add events with AddMotionEvent and AddMotionChangeEvent only after
+			// calling this. The change events fired here may also add events, and those are kept.
 			if (anim != null)
 			{
 				// The prefix is prepended as-is. For example, prefix "p_" with "attack" looks up
@@ -672,7 +685,8 @@
 		public void AddMotionEvent(float startTime, System.Action action)
 		{
 			// The first value is compared with the current frame number in Update, not with
-			// seconds. The list keeps no order.
+			// seconds. The list keeps no order. An event added by an action that has just changed
+			// the motion is first checked on the next Update.
 			motionEventList.Add(new Tuple<float, System.Action>(startTime, action));
 		}
 
@@ -681,7 +695,8 @@
 		/// </summary>
 		public void AddMotionChangeEvent(System.Action action)
 		{
-			// Each action runs once, on the next motion change, and is then removed.
+			// Each action is removed and then run once, on the next motion change. An action added
+			// while change events are being fired waits for the motion change after that one.
 			motionChangeEventList.Add(action);
 		}
 
@@ -782,18 +797,31 @@
 		/// </summary>
 		private void ClearMotionEvent()
 		{
-			// Change events run before both lists are emptied, so they can still see the queued
-			// motion events.
-			foreach (var action in motionChangeEventList)
+			// Tells an Update loop that is still running that its frame number is out of date.
+			motionChangeCount++;
+
+			// Both lists are emptied before any action runs, so whatever an action registers is
+			// kept. Its motion events are timed on the new motion, and its change events wait for
+			// the next motion change.
+			motionEventList.Clear();
+			if (motionChangeEventList.Count == 0)
+			{
+				return;
+			}
+
+			var pendingActions = motionChangeEventList.ToArray();
+			motionChangeEventList.Clear();
+
+			// An action can change the motion again. The nested call then finds only the actions
+			// registered since the list was emptied, so nothing in this array runs twice, and the
+			// rest of the array still runs after the nested call returns.
+			foreach (var action in pendingActions)
 			{
 				if (action != null)
 				{
 					action();
 				}
 			}
-
-			motionChangeEventList.Clear();
-			motionEventList.Clear();
 		}
 
 		/// <summary>
